When a child view of the report is replaced by another, the report unit model does not notice. It keeps listening to the view that has gone and never listens to the new one, so changing the new view's unit or selection leaves the offered units and the current unit out of date, and removing that view later fails with an exception. Replacing a child should be followed as fully as adding or removing one, and reordering children should refresh the offer too. Each collection change, including a reset, should cause one recalculation, not two.

The collection handler understands three actions: Add, Remove and Reset. Replace and Move fall to the default branch, which only breaks into an attached debugger and otherwise does nothing. For Replace that is wrong, because the set of children has changed while the set of observers in `_observer` has not. The handlers registered for `Unit` and `IsSelected` are the only thing in these lines that turns a view's own change into `ViewUnitChanged`, so a child without them is silent.

Take a report with children A and B, where B is swapped for C. Today a Replace arrives, nothing runs, and the observers still cover A and B. The offer is not recomputed at that moment either, so it still reflects B. If the user then selects C or changes its unit, no callback fires. If B, now outside the report, changes its unit, it does fire one, and a recalculation is spent on a view that no longer belongs here. B also stays referenced as a dictionary key for as long as nothing resets the collection.

The stale state also causes a failure later on. If C is removed from the report, the Remove action goes to `RemoveProviders`, which looks up `_observer[child]`. There is no entry for C, so the dictionary indexer throws `KeyNotFoundException` inside a collection change notification, far from the replacement that caused it. With the new lines, the swap drops B and observes C, so the keys are A and C, and removing C afterwards finds its entry and unregisters it normally.

The shortest fix would be to call `RemoveProviders` with the old items and then `AddProviders` with the new ones, as the Reset branch already does. The drawback is that both methods end in `RecalculateUnits`, so a single replacement would rebuild the offer twice, with the first pass running before the new child is observed. Reset already pays that price. For a reset that leaves two children in place, the present lines recalculate once after dropping the old observers and once more after adding the new ones.

So I separate the bookkeeping from the recalculation. `ObserveChildren` registers the handlers and `UnobserveChildren` unregisters them, and neither recalculates. `AddProviders` and `RemoveProviders` keep their names and their meaning: each does its bookkeeping for the whole batch and then recalculates once. Add and Remove therefore behave as they do now, and anything else that calls `AddProviders` still gets a recalculated offer. Replace and Reset unobserve first and then go through `AddProviders`, which gives exactly one recalculation at the end.

The order inside Replace matters. Assigning a child to the slot it already occupies can raise a Replace whose old and new items are the same view. If I observed first, the view would already be a key in `_observer`, and adding it again would throw. Dropping the old items first means the same view is simply registered afresh. It also works for a replacement that carries several items, since both lists are handled as batches.

Move is different, because no child enters or leaves and the observers are already right. The order does change, though, and the offered list is probably sensitive to it, since the recalculation walks the selected views in collection order. I recalculate on Move and leave the observers alone. If the order turns out not to matter for a given selection, the cost is one extra pass. Unregistering and registering the moved view would achieve nothing beyond that.

For Reset I keep the copy of the keys through `ToList`, because unobserving removes entries from the dictionary while the list is being walked. The only difference a binding could notice is that the intermediate recalculation no longer happens, so there are fewer change notifications. The final state should be the same, as the last pass still runs after all the current children are observed.

The default branch stays as a safeguard. With Replace and Move handled, every action that .NET defines has its own case, so the existing comment saying those two are left alone would be false and I reword it. I do not turn the branch into an exception, because an unexpected action has been ignored so far outside the debugger, and that choice is not part of this problem.

Tests should pin down the replacement first. With A and B in the report, swap B for C, then change C's selection and check that the offer follows; change B and check that nothing is recalculated; then remove C and expect no exception. A second case puts the same view back into its own slot and expects it to stay observed. A third resets a collection and counts how often the offered list is raised as changed, and a last one moves a child and checks that later changes to its unit still get through. Whether the children collection raises Replace from its indexer still has to be checked, though it probably does.

@@ -173,7 +173,21 @@
             }
         }
 
+        /// <summary>
+        /// Starts observing the children and then recalculates once for the whole batch.
+        /// </summary>
         private void AddProviders(IEnumerable<ViewStateBase> children)
+        {
+            this.ObserveChildren(children);
+
+            this.RecalculateUnits();
+        }
+
+        /// <summary>
+        /// Registers the Unit and IsSelected handlers of each child without recalculating. A child
+        /// that is already observed has to be dropped with UnobserveChildren first.
+        /// </summary>
+        private void ObserveChildren(IEnumerable<ViewStateBase> children)
         {
             foreach (LORRIRIA.Reports.DSViewStates.ViewStateBase child in children)
             {
@@ -183,12 +197,23 @@
                     .RegisterHandler(_ => _.IsSelected, view => { ViewUnitChanged(view); })
                     );
             }
-
-            // Recalculates once per batch, not once per child.
+        }
+
+        /// <summary>
+        /// Stops observing the children and then recalculates once for the whole batch.
+        /// </summary>
+        private void RemoveProviders(IEnumerable<ViewStateBase> children)
+        {
+            this.UnobserveChildren(children);
+
             this.RecalculateUnits();
         }
 
-        private void RemoveProviders(IEnumerable<ViewStateBase> children)
+        /// <summary>
+        /// Unregisters the handlers of each child without recalculating, so that a replacement or
+        /// a reset can observe the new children before the units are worked out again.
+        /// </summary>
+        private void UnobserveChildren(IEnumerable<ViewStateBase> children)
         {
 
             foreach (LORRIRIA.Reports.DSViewStates.ViewStateBase child in children)
@@ -200,8 +225,6 @@
 
                 _observer.Remove(child);
             }
-
-            this.RecalculateUnits();
         }
 
         void _providers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -214,21 +237,32 @@
 
                 case NotifyCollectionChangedAction.Remove:
                     this.RemoveProviders(e.OldItems.OfType<ViewStateBase>());
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    // The old children are dropped first, so a child that is in both lists is
+                    // observed afresh and not added to the dictionary twice.
+                    this.UnobserveChildren(e.OldItems.OfType<ViewStateBase>());
+                    this.AddProviders(e.NewItems.OfType<ViewStateBase>());
+                    break;
+
+                case NotifyCollectionChangedAction.Move:
+                    // The same children stay observed. Only their order has changed, and the
+                    // offered units can depend on it.
+                    this.RecalculateUnits();
                     break;
 
                 case NotifyCollectionChangedAction.Reset:
                     // Reset carries no OldItems, so every observed key is dropped and then all
                     // current children are added again. ToList copies the keys so the dictionary
                     // is not changed while it is being enumerated.
-                    this.RemoveProviders(_observer.Keys.ToList());
+                    this.UnobserveChildren(_observer.Keys.ToList());
                     this.AddProviders(_report);
                     break;
 
-                // Replace and Move are not handled, so the observers are left as they are for
-                // those actions.
                 default:
-                    // Only breaks into an attached debugger. Without a debugger these actions do
-                    // nothing.
+                    // Every action that .NET defines is handled above. An unknown one only breaks
+                    // into an attached debugger and otherwise does nothing.
                     if (Debugger.IsAttached)
                     {
                         Debugger.Break();
